Removing a texture item from the texture library is final today. The library keeps no trace of the item or its place, so a mistaken removal can only be reversed by whoever still holds the object, and adding it again puts it at the end of the list. We want to be able to bring back the latest removed item, repeatedly, with its old ID and position, and to see beforehand which one would return. An item whose ID has since been taken must not come back. Removals are remembered until the library is next loaded, and the save file stays as it is.

RemoveTextureItem checks that the list contains the item, removes it, and that is all that happens. Nothing records that the item existed or where it stood. The texture library is what hands out texture IDs, and other data such as geometry probably refers to textures by those IDs, so a wrong removal costs more than one list entry: anything that still points at the ID loses its texture.

The only way back at present is to pass the same object to AddTextureItem. That needs a caller who kept the reference, and AddTextureItem always appends. With items A, B and C holding IDs 0, 1 and 2, removing B leaves A, C, and adding B again gives A, C, B. The ID survives because it lives on the item, but the order does not, and any picker that lists the items in library order probably shows the texture in a new place.

Creating a fresh item is worse. Callers build new items with GetMaxID() + 1, and removal does not touch maxID, so in that example the replacement gets 3. Whatever refers to 1 stays broken. That maxID is left alone is useful to me, though: IDs of removed items are not handed out again by the normal route, so a removed item can usually return under its own number without conflict.

I therefore want the library itself to remember removals. Each record needs the item and the position it had, so I use a small private nested class and a list of those records, oldest first. Only the library knows the position at the moment of removal, which is why this belongs here and not in the windows that call it. Returning the position from RemoveTextureItem would push the bookkeeping onto every caller, and marking items as hidden inside textureItems would force every lookup and count to filter them.

In RemoveTextureItem I replace the containment check with IndexOf, since I need the position anyway. RemoveAt on that index takes out the same first occurrence that Remove would, and an item that is not in the list still leads to nothing at all, including no record. The method stays void, so existing calls compile and the list ends up the same as before.

Going backwards through the records makes the stored positions right. Take A, B, C again, remove B and then C. B is recorded at position 1, and C also at position 1, because the list is A, C by then. Restoring C inserts at 1 and gives A, C; restoring B inserts at 1 and gives A, B, C. Restoring in the other order would not reproduce the list in general, so I offer the latest removal and no free choice among older ones.

IDs need one guard. AddTextureItem accepts an item that already carries an ID, so someone can add a new item with ID 1 after B is gone. Bringing B back then would leave two items with one ID, and a lookup by ID could serve only one of them. So the search for the next record skips any whose ID is present in textureItems. With only B removed and its ID taken, the restore returns null and changes nothing; if an older removal has a free ID, that one comes back. A skipped record is kept, so it becomes available again once the ID is free.

Re-adding an item by hand has to stay consistent with this. If B is removed and a caller passes B to AddTextureItem, the record is obsolete. The ID guard alone would hide it for the moment, but a later removal would create a second record for the same object, and the history would hold B twice. AddTextureItem therefore drops any record of the item it is adding. Its effect on the list and on maxID is unchanged.

The insert position is capped at the current count. In the ordinary sequences above the cap never matters, but the list may be shortened by code that does not go through RemoveTextureItem, and Insert throws when the index lies beyond the end. Landing at the end is a reasonable result there. I do not need to adjust maxID on a restore, because the item's ID was counted when it was first added and removal never lowers it.

LoadTextureLib replaces textureItems with the list from the file, so the remembered positions no longer describe anything, and the file may contain its own copy of an item that was removed but never saved. I clear the history there, after both assignments. If loading fails earlier, the old list and its history both remain, which still match each other.

The history must not reach the saved JSON. The two persisted fields carry SerializeField, and a private field without it is skipped by Unity's serializer; I still mark the new one NonSerialized so the intent is plain. A restore changes only the list in memory, so, like an addition, it has to be followed by a save if it is to last. For a button or label, a window also needs to know what would return, so I add a query that gives that item or null and shares its search with the restore, which keeps the two from disagreeing.

Tests should pin down the A, B, C case with both removals and restores, checking order and IDs; a null result with an untouched list when nothing was removed; the taken ID, both with and without an older restorable record; and an item re-added by hand, after which nothing is left to restore. One more should check that loading empties the history. Names are a separate matter: callers derive some from the number of items of a material, so a restored item may share its name with one created in the meantime. Adding does not prevent that either, and I leave it alone.

@@ -10,8 +10,23 @@
 
 public class ScpTextureLib
 {
+    //A texture item taken out of the lib, with the position it had in textureItems
+    private class RemovedTextureItem
+    {
+        public readonly ScpTextureItem textureItem;
+        public readonly int position;
+
+        public RemovedTextureItem(ScpTextureItem textureItem, int position)
+        {
+            this.textureItem = textureItem;
+            this.position = position;
+        }
+    }
+
     [SerializeField] private List<ScpTextureItem> textureItems = new List<ScpTextureItem>();
     [SerializeField] private int maxID = -1;
+    //Items removed since the last load, oldest first (never written to the save file)
+    [NonSerialized] private List<RemovedTextureItem> removedTextureItems = new List<RemovedTextureItem>();
     private static string textureLibPath = "Assets/Resources/Save/TextureLib.json";
 
     //Getters and setters
@@ -45,6 +60,27 @@
         return null;
     }
 
+    //Returns the texture item that RestoreTextureItem would bring back, or null if there is none
+    public ScpTextureItem GetRestorableTextureItem()
+    {
+        int index = GetRestorableIndex();
+        return index == -1 ? null : removedTextureItems[index].textureItem;
+    }
+
+    //Index in removedTextureItems of the latest removed item whose ID is still free, -1 if there is none
+    private int GetRestorableIndex()
+    {
+        for (int i = removedTextureItems.Count - 1; i >= 0; i--)
+        {
+            int id = removedTextureItems[i].textureItem.GetID();
+            if (!textureItems.Exists(textureItem => textureItem.GetID() == id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddTextureItem(ScpTextureItem scpTextureItem)
     {
         int id = scpTextureItem.GetID();
@@ -57,15 +93,35 @@
         {
             maxID = id;
         }
+        //An item that is added again by hand no longer needs to be restored
+        removedTextureItems.RemoveAll(removed => removed.textureItem == scpTextureItem);
         textureItems.Add(scpTextureItem);
     }
 
     public void RemoveTextureItem(ScpTextureItem scpTextureItem)
     {
-        if (textureItems.Contains(scpTextureItem))
+        int position = textureItems.IndexOf(scpTextureItem);
+        if (position != -1)
         {
-            textureItems.Remove(scpTextureItem);
+            textureItems.RemoveAt(position);
+            removedTextureItems.Add(new RemovedTextureItem(scpTextureItem, position));
         }
+    }
+
+    //Puts the latest removed texture item back where it was, with the ID it had, and returns it (null if there is nothing to restore)
+    public ScpTextureItem RestoreTextureItem()
+    {
+        int index = GetRestorableIndex();
+        if (index == -1)
+        {
+            return null;
+        }
+        RemovedTextureItem removed = removedTextureItems[index];
+        removedTextureItems.RemoveAt(index);
+        //The list may have been shortened from outside in the meantime
+        int position = Mathf.Min(removed.position, textureItems.Count);
+        textureItems.Insert(position, removed.textureItem);
+        return removed.textureItem;
     }
 
     public int GetMaxID()
@@ -101,6 +157,8 @@
         ScpTextureLib textureLib = ScpJsonSaver.LoadSavedJsonObjectFromResources<ScpTextureLib>(textureLibPath);
         textureItems = textureLib.GetTextureItems();
         maxID = textureLib.GetMaxID();
+        //The remembered positions belong to the list that was just replaced
+        removedTextureItems.Clear();
         return;
     }
 }
